When a script calls AddSP on a follow unit, the SP always stays with that unit, even if its owner should be rewarded, while bullets and traps already pass theirs on. Script authors need an optional third argument that, when nonzero, sends the SP to the unit's owner, including when a follow unit's bullet earned it. Units without an owner keep their SP, and two-argument calls must behave as they do today.

AddSP decides who receives the SP purely from the unit's NpcType. An ENT_BULLET or ENT_TRAP hands it to its Owner, and every other unit keeps it. The comment above that check says outright that follow units are not redirected. A skill script that wants a summoned follower to charge its owner's skills has no way to ask for that here, because Init refuses anything but exactly two arguments.

The simplest fix would be to add follow units to the type check, but that would silently change every script that charges a follower on purpose. The choice belongs to the script, so I want an optional third argument, with its absence meaning today's behaviour. I read it as a double and treat any nonzero value as yes, because the amount is already read through GetParam as a double and a plain 1 in a script should then work the same way. I also don't tie the option to a particular NpcType: the useful question is whether the unit has an owner, and Owner answers that directly.

The order of the two steps matters. If the option only applied to units that are neither bullets nor traps, a bullet fired by a follower would still stop at the follower, which is precisely the case where a script most wants the owner credited. So the bullet and trap rule runs first, unchanged, and the option then moves one step further from whichever unit that rule settled on. It is a single step, not a climb to the top of an ownership chain, which keeps the result predictable.

Take a follower owned by a player. AddSP($follow, 10) gives the follower 10 now and still will. AddSP($follow, 10, 1) is rejected by Init at present; afterwards the player gets the 10. For a bullet owned by that follower, AddSP($bullet, 10) keeps crediting the follower, while AddSP($bullet, 10, 1) credits the player. A bullet fired directly by the player gives the player 10 either way, as long as the player has no owner, and a third argument of 0 matches the two-argument call.

An ownerless bullet or trap still gives nothing to anyone, since its early return comes before the option is read. Any other ownerless unit keeps the SP, because asking for an owner that doesn't exist shouldn't lose the reward. An owner with no learned-skill component receives nothing, just as any unit without one does. Tests should pin those cases down, along with Init accepting two or three arguments and refusing one or four. The Document attribute has to describe the new argument too, since script authors probably learn the call from it, and the comments that promise exactly two arguments and no redirection need to match.

@@ -1,9 +1,10 @@
 /*
  * Script function that adds skill energy (SP) to a unit through its learned-skill component. Init
- * requires exactly two arguments: the unit and the amount. Execute first returns early when the
- * current process is a cast-skill process in the Server stage. Otherwise it reads both arguments,
- * moves bullets and traps to their owner, and passes the amount to AddSP. The call has no result,
- * because Value always throws.
+ * requires the unit and the amount, and accepts an optional third argument that, when nonzero,
+ * sends the SP to the unit's owner. Execute first returns early when the current process is a
+ * cast-skill process in the Server stage. Otherwise it reads the arguments, moves bullets and traps
+ * to their owner, applies the optional redirection, and passes the amount to AddSP. The call has no
+ * result, because Value always throws.
  */
 namespace core.script.function
 {
@@ -18,8 +19,9 @@
     /// <summary>
     /// 增加SP
     /// </summary>
-    [Document(Name = "AddSP", Prototype = "AddSP(var $unit, var $value)",
-        Description = "增加技能能量值", Parameters = "unit: 目标，value: 能量值", Example = "AddSP($caster, 10)")]
+    [Document(Name = "AddSP", Prototype = "AddSP(var $unit, var $value[, var $toOwner])",
+        Description = "增加技能能量值", Parameters = "unit: 目标，value: 能量值，toOwner: 可选，非0时加给目标的主人",
+        Example = "AddSP($caster, 10)")]
     public class AddSP : IFunction
     {
         IExpression[] parameters;
@@ -28,7 +30,8 @@
 
         public bool Init(IExpression[] parameters)
         {
-            if (parameters.Length != 2)
+            // The third argument, toOwner, is optional.
+            if (parameters.Length != 2 && parameters.Length != 3)
             {
                 return false;
             }
@@ -57,7 +60,8 @@
             rt.GetParam<double>(parameters[1], out value);
 
             // Bullets and traps give SP to their owner and do nothing when ownerless. Unlike
-            // AddHitCombo, follow units are not redirected and keep the SP themselves.
+            // AddHitCombo, follow units are not redirected here and keep the SP themselves
+            // unless the script asks for the owner below.
             if (caster.NpcType == ENpcType.ENT_BULLET ||
                 caster.NpcType == ENpcType.ENT_TRAP)
             {
@@ -67,6 +71,19 @@
                 }
 
                 caster = caster.Owner;
+            }
+
+            // A nonzero third argument moves the SP one owner further, so a follow unit's
+            // bullet reaches the owner of the follow unit. Without an owner the unit keeps it.
+            if (parameters.Length == 3)
+            {
+                double toOwner;
+                rt.GetParam<double>(parameters[2], out toOwner);
+
+                if (toOwner != 0 && caster.Owner != null)
+                {
+                    caster = caster.Owner;
+                }
             }
 
             // A unit with no learned-skill component receives nothing.
